Setting up a map wall a second time with a different first node does not start clean. Map nodes already spawned by the earlier setup stay in the scene with nothing tracking them, the visibility check runs an extra time per interval for every repeat, and sub node entries from the earlier setup are kept. Repeating the setup should leave only the new setup's nodes, one running check and fresh sub node data.

SetNodes reads as if it runs once per wall, but nothing enforces that. It replaces m_VisibleTransforms and m_VisibleNodes with empty collections and then calls InvokeRepeating on UpdateNodeVisibility; the comment there admits that each call starts another repeating invoke and none is cancelled. Map calls SetNodes with oData.nFirstNode right after fetching the wall from a section. Whether a section is ever reused still has to be checked, but the method is public and takes the start node as a parameter, so a second call is a fair thing to support.

Suppose SetNodes(10) runs, the first point is on screen, and the poll spawns a map node there. Then SetNodes(30) runs. Under the present lines the dictionary holding that map node is dropped, so the wall can no longer return it to the pool. The new set is empty, so the next poll probably spawns a second map node on the same point, over the old one. Two invokes are now pending, so the check runs twice every 0.5 s. Under the new lines the old invoke is cancelled, the old map node goes back to the pool, and one invoke starts against empty collections, leaving one map node for node 30.

The order matters. I cancel and clean up before orderedTrans is recalculated, because SetNodes returns early when that result is null. Cleaning up only after the early return would leave the old poll running against a null list. Simply skipping InvokeRepeating when one is already pending would cure the doubled poll but not the orphaned map nodes, and keeping the old collections would leave map nodes set up for the wrong levels. Cancelling by method name leaves any other invoke on the component alone. The interval and the immediate first run stay at 0.5f and 0.

The cleanup has to cope with a first call, when m_VisibleNodes is still null, so it returns at once in that case. A map node may also have been destroyed along with its scene objects, so I skip entries that compare equal to null. One thing to check is whether Map ever returns a wall's map nodes to the pool by itself, since a second return might then upset the pool. The sub node gathering has the same flaw: subNodes outlives a single call, and nothing at the start of that branch empties it, so a second pass would probably list the same sub node twice. Clearing it there keeps the same dictionary instance for anyone holding a reference, and a pass that includes sub nodes leaves it untouched.

A test should call SetNodes twice on one wall with a point on screen, let the poll run after each call, and check that the first map node was returned, that exactly one map node sits on the point with the second call's level, and that each sub node appears once in subNodes. A further case should remove m_MapPoints before the second call and confirm that no poll remains active.

@@ -44,6 +44,9 @@
 		// if sub nodes are not to be included, remove them
 		if( !includeSubNodes )
 		{
+			// subNodes outlives this call, so drop what an earlier pass gathered
+			subNodes.Clear();
+
 			// Put the subnodes (names not ending in a digit, 'v' or 'V') into the list
 			int nNodeLevel = -1;//start before 0 because the first node will increment when hit
 			foreach(Transform nextNode in output)
@@ -85,15 +88,38 @@
 		// check if we need to show level-specific characters
 		EnableLevelSpecificCharacters( pLevel.GetNodeLevelIndex( nNode ) );
 
+		// Stop the polling of an earlier call and hand back its nodes. This comes before the early
+		// return below, so that no old poll is left running without any points.
+		CancelInvoke( "UpdateNodeVisibility" );
+		ReturnVisibleNodesToPool();
+
 		orderedTrans = CalcOrderedPoints( false );
 		if( orderedTrans == null ) { return; }
 		m_StartNode = nNode;
 		m_VisibleTransforms = new HashSet<Transform>();
 		m_VisibleNodes = new Dictionary<Transform, MapNode>();
 
-		// This polls every 0.5 s. Each call to SetNodes starts another repeating invoke, and none
-		// is cancelled here.
+		// This polls every 0.5 s. Any earlier repeating invoke was cancelled above, so only one
+		// runs at a time.
 		InvokeRepeating( "UpdateNodeVisibility", 0, 0.5f );
+	}
+
+	void ReturnVisibleNodesToPool()
+	{
+		// nothing has been spawned before the first call to SetNodes
+		if( m_VisibleNodes == null ) { return; }
+
+		foreach( MapNode mapNode in m_VisibleNodes.Values )
+		{
+			// the node may have been destroyed in the meantime
+			if( mapNode != null )
+			{
+				mapNode.ReturnToPool();
+			}
+		}
+
+		m_VisibleNodes.Clear();
+		m_VisibleTransforms.Clear();
 	}
 
 	public void UpdateNodeVisibility()
